The two HART status bytes of a response are held on the command state only as raw numbers. Anyone who wants to know whether the device reported a transmission error, which response code it returned, or whether its configuration changed or its loop current is fixed must know the bit layout and repeat it. It is also easy to read a transmission error as a response code. The command state should answer these questions itself, and must not report device conditions when the response signals a transmission error. The raw bytes, and everything that reads them today, must keep working as they do.

The command state stores `CmdSpecRspCode` and `DeviceStatus` as plain byte properties, next to `SrvResultCode`. Nothing there says what the bits mean. The need is for interpretation: the data already arrives, but every reader has to bring along its own knowledge of the HART status layout.

That layout has a trap in it. In HART the first status byte has two meanings. With its top bit clear, it is the response code of the command. With its top bit set, it describes a transmission error seen by the device, and the second byte then says nothing useful about the device. The name `CmdSpecRspCode` suggests only the first meaning. I know that the command code fills both bytes from the confirmation, tests `CmdSpecRspCode` against zero and takes `DeviceStatus` into a local for its flags. A comparison with zero cannot tell the two meanings apart.

I decode in this class because it holds both bytes together. The meaning of the second depends on the first, so a helper that receives only `DeviceStatus` would get the transmission error case wrong. The decoded members are computed on each read and not stored. The bytes have public setters and are assigned one after another, so a stored result could go stale between two assignments, while a computed one always follows the current bytes.

For the device byte I choose a flags enumeration over eight separate booleans. Several conditions can hold at once, and one value carries them all with names. I nest it in `CommandInfo` so that it cannot clash with a type of the same name elsewhere in the namespace. The `Flags` attribute needs the `System` import. I keep the byte as the underlying type so that the cast from `DeviceStatus` loses nothing. I also offer a check for any of several conditions, because the built-in `HasFlag` asks whether all of them are set, which is the wrong question when a caller wants to know if either loop current problem is present.

The response code becomes a nullable byte. Returning zero on a transmission error would be tempting, but zero means success, and a failed exchange would then look like a good one. Null forces the reader to treat that case separately. `ActiveConditions` returns `None` in the same case, and that value alone does not mean the device is healthy: a caller who cares has to look at `HasCommunicationError` as well.

Take a response with `CmdSpecRspCode` 0 and `DeviceStatus` 0x48. Today a reader gets the numbers 0 and 72 and must split 72 by hand. With the decoded members, `HasCommunicationError` is false, `ResponseCode` is 0 and `ActiveConditions` is `ConfigurationChanged` together with `LoopCurrentFixed`. Now take 0x88 in the first byte with the same 0x48 in the second. Today the reader gets 136, which looks like an ordinary nonzero response code. Decoded, `HasCommunicationError` is true, `ResponseCode` is null and `ActiveConditions` is `None`, while the raw properties still return 136 and 72.

The boundary lies between 0x7F and 0x80. The first is still a response code, 127, and the second is already a transmission error even though none of its lower bits is set. That is why I test the top bit itself and not the detail bits below it. A fresh object has both bytes at zero, so it decodes to no transmission error, response code zero and no conditions. This is indistinguishable from a clean response, just as the raw bytes are today, so callers still need `Status` or `Result` to know whether an answer has arrived.

`Copy` needs no new step. It begins with `MemberwiseClone`, which carries plain byte values across, and the decoded members read those bytes, so a snapshot answers the same as its source did at that moment. I say this in the comment there, because the comment otherwise speaks only about references. The additions are read-only, so existing assignments are unaffected. If this type is serialized by reflection somewhere, the extra properties would appear in the output; that is probably not the case, but it still has to be checked.

Tests should pin down both examples, the pair 0x7F and 0x80, and each device bit on its own against its name, since a swapped constant would otherwise go unnoticed. The check for several conditions deserves a case where only one of two is set, which must be true, and a case with `None` as the argument, which must be false. A last test should copy a command, change `DeviceStatus` on the source and confirm that the conditions of the copy stay put.

@@ -1,14 +1,35 @@
 /*
  * Holds the state of one HART command: its id, status, result and raw response bytes, the input
  * and output values, an optional decoded DataObject, and the status codes returned with the
- * response. Copy produces a snapshot whose value lists and payload are separate from the source.
+ * response. The two HART status bytes can also be read decoded, as communication error, response
+ * code and device conditions. Copy produces a snapshot whose value lists and payload are separate
+ * from the source.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart
 {
     public class CommandInfo
     {
+        // Set in the first status byte when that byte describes a communication error.
+        private const byte CommunicationErrorMask = 0x80;
+
+        // Bits of the second status byte.
+        [Flags]
+        public enum DeviceConditions : byte
+        {
+            None = 0x00,
+            PrimaryVariableOutOfLimits = 0x01,
+            NonPrimaryVariableOutOfLimits = 0x02,
+            LoopCurrentSaturated = 0x04,
+            LoopCurrentFixed = 0x08,
+            MoreStatusAvailable = 0x10,
+            ColdStart = 0x20,
+            ConfigurationChanged = 0x40,
+            DeviceMalfunction = 0x80
+        }
+
         public byte CommandId { get; set; }
         public string Description { get; set; }
         public CommandStatus Status { get; set; }
@@ -33,6 +54,24 @@
         public DataObject DataObject { get; set; }
         public byte CmdSpecRspCode { get; set; }
         public byte DeviceStatus { get; set; }
+
+        public bool HasCommunicationError
+        {
+            get { return (CmdSpecRspCode & CommunicationErrorMask) != 0; }
+        }
+
+        // Null when the first status byte describes a communication error.
+        public byte? ResponseCode
+        {
+            get { return HasCommunicationError ? (byte?) null : CmdSpecRspCode; }
+        }
+
+        // DeviceStatus has no meaning after a communication error, so None is returned then.
+        public DeviceConditions ActiveConditions
+        {
+            get { return HasCommunicationError ? DeviceConditions.None : (DeviceConditions) DeviceStatus; }
+        }
+
         public byte SrvResultCode { get; set; }
         public short SrvDuration { get; set; }
 
@@ -40,7 +79,8 @@
         public CommandInfo Copy()
         {
             // MemberwiseClone shares the list and array references with the source, so the steps
-            // below replace them. The CommandValue copies are themselves shallow.
+            // below replace them. The CommandValue copies are themselves shallow. The status bytes
+            // are plain values, so the copy decodes to the same response code and conditions.
             var cmd = (CommandInfo) MemberwiseClone();
 
             cmd.CommandValuesIn = new List<CommandValue>();
@@ -71,5 +111,11 @@
 
             return cmd;
         }
+
+        // True when at least one of the given conditions is active.
+        public bool HasAnyCondition(DeviceConditions conditions)
+        {
+            return (ActiveConditions & conditions) != DeviceConditions.None;
+        }
     }
 }
